When the import check meets an XML file it cannot read to the version, it reports the error but leaves that file open. The user then may be unable to correct, replace or delete it while the program runs. The file should be released however the check ends, with unchanged results.

The check opens the file with XmlReader.Create and reads forward until the first BiaoSong element, takes QD_VER from it and then calls reader.Close(). That call sits after the loop as an ordinary statement, so it runs only when every Read() succeeds. If Read() throws, control leaves the try block at once and Close() is skipped. By the description at the top, a read error becomes the usual error message, so nothing tells the user that the file is still held. The handle goes away only when the garbage collector gets round to it, and until then writing to or deleting the file probably fails, because a reader opened by path normally shares it for reading only.

Take a file that is cut off in the middle of a tag before any BiaoSong. Today Read() throws an XmlException, Close() never runs, and the file stays open after the message is returned. With the reader in a using block the same exception still travels on to the same handling, but the reader is disposed on the way out. For a well-formed file whose first BiaoSong has QD_VER "2013", version becomes "2013" and the reader is closed before the comparison, both now and afterwards.

I prefer using to a finally clause with its own null check. The reader is needed only for the loop, so its scope can end there, and the file is still released before the version is compared. A second Close() in the error handling would need the variable declared further out and would leave two places to keep in step. The loop itself keeps its conditions: it stops at the first BiaoSong, and version stays empty if there is none. Damage after that element still goes unnoticed, because reading has already stopped.

A test should run the check on a malformed file, expect the same error message as before, and then open that file for exclusive writing or delete it straight away, without forcing a collection. A file with a matching version should still give an empty string and be just as free afterwards. I also want the description at the top to state that the file is closed in every case, since whoever handles the error message relies on it.

@@ -2,7 +2,8 @@
  * Handles area code 59. It hands PDF conversion on by reflection to a ten-string overload when one
  * exists. Before import it checks that the file's list version matches the current context. The
  * version comes from the QD_VER attribute of the first BiaoSong element. A mismatch and any read
- * error give the same error message, while a match returns an empty string.
+ * error give the same error message, while a match returns an empty string. The file is closed
+ * again in every case, also after a read error.
  */
 using System;
 using System.IO;
@@ -46,18 +47,19 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                XmlReader reader = XmlReader.Create(XMLPath);
                 // Stops at the first BiaoSong; if there is none, version stays empty and is
                 // compared as an empty string.
-                while (reader.Read())
+                using (XmlReader reader = XmlReader.Create(XMLPath))
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "BiaoSong")
+                    while (reader.Read())
                     {
-                        version = reader.GetAttribute("QD_VER");
-                        break;
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "BiaoSong")
+                        {
+                            version = reader.GetAttribute("QD_VER");
+                            break;
+                        }
                     }
                 }
-                reader.Close();
 
                 // This is an exact, ordinal string comparison; for example, QD_VER "2013" against
                 // a context version "2013.1" is rejected.
